Once a channel audit is started, there is no way to stop it and no sign of how far it has got. On a channel with many pages the user can only wait for every page to be read. The audit should show, as it goes, how many of the channel's items have been checked, out of how many, and as a percentage. The user should also be able to stop it. A stopped audit must not look finished or failed: the earlier step and error results stay in place. Starting again while an audit is running should do nothing.

OnRun is what the start command calls. It sets AuditStep to PreProcess, sets IsBusy and awaits Run with no argument. Run already accepts a CancellationToken and hands it to the page loader, but from this entry point the token is always the default one, which can never be cancelled. So half of the stopping mechanism exists and nothing can reach it. The missing piece is a token source owned by the view model and a command that triggers it.

The other half of the gap is feedback. Run counts pages in local variables, gathers failures in localErrors and publishes Errors and ErrorsCount only after the loop. Until then, all that a view can bind to from these lines is that the step is PreProcess and that the model is busy. A channel of 450 items takes three page requests, and nothing observable changes between the first and the last of them.

I keep the single assignment of Errors. Publishing a partial list while the audit runs looks like an easy way to show progress, but a presenter takes Errors as the set of items to tag, move or copy, so a half-filled list would be a dangerous thing to leave behind after a stop. Progress gets figures of its own: the total, the number of items gone through and a percentage. They say how far the run is and nothing about its verdict.

For stopping, OnRun creates a CancellationTokenSource for each run, keeps it in a field and passes its token to Run. The cancel handler just calls Cancel on that field if there is one, so pressing it with no audit in progress is harmless. A source per run is needed because a cancelled source cannot be reset; one shared for the life of the view model would make every later start fail immediately.

Holding the source in a field raises the question of a second start during a run. StartCommand hands out a plain command around OnRun, and OnRun has no guard today, so two starts give two overlapping runs. With one field, the second start would overwrite the first source and leave the first run unstoppable, and both would write the same progress figures. I therefore treat a non-null field as "a run is under way" and return at once. Checking IsBusy instead is tempting, but that property comes from the base class and other code may probably set it for its own reasons.

The next decision is what AuditStep should be after a stop. If I only passed the token and left the handling as it is, the cancellation exception would land in the general catch, failed would become true and the step would go to UserAction. That invites the user to act on errors that were never published. Completed would be worse, since it claims a full audit. The honest answer is the step that was in force before the start, so I remember it first and put it back.

That choice also fits the results. Run assigns Errors only at the end, so a stopped run leaves the previous list untouched. Suppose an earlier audit ended in UserAction with 7 errors and the user starts a second one and stops it during page two. Under the present lines no stop is possible and the step changes only when all pages are read or a page fails. Under the new lines the step returns to UserAction and the 7 errors are still there, so the two agree.

I have to tell a requested stop from a genuine failure. Catching OperationCanceledException alone is wrong in both directions: a request timeout inside the service may surface as that type without anyone asking to stop, and a client library may wrap a cancellation in a type of its own. I use an exception filter on the source instead. Once a stop has been asked for, whatever ends the run counts as the stop; otherwise the existing failure path applies, timeouts included.

There is a small race at the end. If the user presses stop just as the last page has been processed, Run returns normally, no exception is raised and the audit is reported as finished. That is right, because every page really has been read and the results are complete. The filter only matters when something is thrown, so I do not need an extra check after the await that would discard a valid result.

Inside Run, the token goes to the page request, but I cannot assume the service honours it promptly, so I also check it before each item. The check has to stand outside the per-item try, since the handlers there exist to absorb trouble with one item and would absorb the cancellation as well. For a caller that passes its own token to Run, this means a cancelled token now ends the run between items, which is what such a caller would expect. A run with the default token is unaffected by the check.

I publish progress once per page and not once per item. After each await the loop probably resumes on the UI thread and works through the page without yielding, so per-item notifications would be raised without being drawn. The same fact limits the stop: a click is handled while a page is being fetched, not in the middle of testing a page of 200. Moving the item tests to a background thread would improve that, but whether content items are safe to use there still has to be checked, so I leave it out.

The arithmetic for 450 items is simple. Full pages bring the checked count to 200, 400 and 450, and integer division gives 44, 88 and 100 percent. Today the same run shows none of these values. I multiply with a long so a very large channel cannot overflow, and division by zero cannot occur, because the loop body is entered only when the page count is at least one, which needs a positive ContentCount.

ContentCount may not match what the search returns exactly. With a count of 390 and two full pages, 400 items come back and the raw figure would be 102, so I cap it at 100. With a count of 410 but only 400 items delivered, the figure stalls at 97, although all three pages have been read. Setting the percentage to 100 after the loop settles that case, and it also covers an empty channel, where the loop never runs. The counts themselves are left as they are, so they stay truthful.

A test should use a fake channel service that holds back its second page. It should pin down that the figures read 200 of 450 and 44 percent at that point, that a second start issues no further request, and that cancelling restores the earlier step and keeps the earlier Errors. It should also check that a new start then works, and that an OperationCanceledException thrown without a stop request still ends in UserAction. The view needs bindings for the new command and figures. The comments describing how AuditStep ends have to mention the stopped case too.

@@ -3,8 +3,10 @@
  * works out the page count from the channel's ContentCount and fetches each page in turn through
  * LoadPageOfContentNoFilters, which queries the channel service with a fixed page size and the
  * paging state returned by the previous page. OnRun wraps Run for the start command, setting
- * IsBusy and moving AuditStep from PreProcess to UserAction or Completed. Errors and ErrorsCount
- * are assigned only once, after every page has been read.
+ * IsBusy and moving AuditStep from PreProcess to UserAction or Completed, or back to the step it
+ * had before the start when OnCancel stops the run. ItemsTotal, ItemsChecked and
+ * ProgressPercentage follow the run page by page, while Errors and ErrorsCount are assigned only
+ * once, after every page has been read.
  */
 using Avail.UI.Commands;
 using Avail.UI.Models;
@@ -31,11 +33,21 @@
         private IChannelService _channelService;
         private ChannelViewModel _channel;
         private AuditStep _auditStep;
+        private int _itemsTotal;
+        private int _itemsChecked;
+        private int _progressPercentage;
+        // Set only while a run started by OnRun is under way.
+        private CancellationTokenSource _runCancellation;
 
         /// <summary>
         /// A new RelayCommand is built on each read of the property.
         /// </summary>
         public ICommand StartCommand => new RelayCommand(this.OnRun);
+
+        /// <summary>
+        /// Stops the audit under way. Like StartCommand, it is built on each read.
+        /// </summary>
+        public ICommand CancelCommand => new RelayCommand(this.OnCancel);
 
         public ChannelAction Action
         {
@@ -61,6 +73,30 @@
             set => this.Set(ref _auditStep, value);
         }
 
+        public int ItemsTotal
+        {
+            get => _itemsTotal;
+            set => this.Set(ref _itemsTotal, value);
+        }
+
+        /// <summary>
+        /// Items gone through in the current run, whatever the outcome of their test.
+        /// </summary>
+        public int ItemsChecked
+        {
+            get => _itemsChecked;
+            set => this.Set(ref _itemsChecked, value);
+        }
+
+        /// <summary>
+        /// From 0 to 100, moved on after each page. A run that reads every page ends at 100.
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get => _progressPercentage;
+            set => this.Set(ref _progressPercentage, value);
+        }
+
         public ChannelAuditViewModel() { }
 
         /// <summary>
@@ -74,18 +110,44 @@
         }
 
         /// <summary>
+        /// Asks the audit under way to stop. Does nothing when no audit is running.
+        /// </summary>
+        public void OnCancel()
+        {
+            _runCancellation?.Cancel();
+        }
+
+        /// <summary>
         /// Fire-and-forget entry point for the command. AuditStep ends as UserAction when any
         /// errors were found or the run failed, otherwise Completed. Because the finally block runs
-        /// even when Run throws, a failed audit still ends in one of these two states.
+        /// even when Run throws, a failed audit still ends in one of these two states. A run stopped
+        /// through OnCancel puts AuditStep back to what it was before the start. A start while a
+        /// run is under way is ignored.
         /// </summary>
         public async void OnRun()
         {
+            if (_runCancellation != null)
+            {
+                return;
+            }
+
+            AuditStep stepBeforeRun = this.AuditStep;
+            var cancellation = new CancellationTokenSource();
+            _runCancellation = cancellation;
+
             AuditStep = AuditStep.PreProcess;
             IsBusy = true;
             bool failed = false;
+            bool canceled = false;
             try
             {
-                await Run();
+                await Run(cancellation.Token);
+            }
+            catch (Exception) when (cancellation.IsCancellationRequested)
+            {
+                // Whatever ends the run once a stop was asked for counts as the stop, since the
+                // service may report a cancellation with an exception type of its own.
+                canceled = true;
             }
             catch (Exception)
             {
@@ -94,7 +156,15 @@
             }
             finally
             {
-                if (failed || Errors.Any())
+                // Cleared before anything else, so the next start is accepted in every case.
+                _runCancellation = null;
+                cancellation.Dispose();
+
+                if (canceled)
+                {
+                    AuditStep = stepBeforeRun;
+                }
+                else if (failed || Errors.Any())
                 {
                     AuditStep = AuditStep.UserAction;
                 }
@@ -122,6 +192,12 @@
             // and 0 gives 0, in which case the loop never runs and Errors ends empty.
             int numPages = (_channel.ContentCount + DEFAULT_ITEMS_PER_PAGE - 1) / DEFAULT_ITEMS_PER_PAGE;
             int maxPage = numPages;
+
+            int itemsTotal = _channel.ContentCount;
+            int itemsChecked = 0;
+            ItemsTotal = itemsTotal;
+            ItemsChecked = 0;
+            ProgressPercentage = 0;
             
             while (nextPage <= maxPage)
             {
@@ -130,6 +206,11 @@
                 PageInformation pageInfo = await LoadPageOfContentNoFilters(nextPage, pagingState, ct);
                 foreach(IContent item in pageInfo.PageOfContent)
                 {
+                    // Kept outside the try below, which would take the cancellation for trouble
+                    // with this one item and carry on.
+                    ct.ThrowIfCancellationRequested();
+                    itemsChecked++;
+
                     try
                     {
                         // An item passes when it has a location that is a local file, or is a
@@ -164,11 +245,17 @@
                 }
 
 
+                // The search can return more items than ContentCount announced, hence the cap.
+                ItemsChecked = itemsChecked;
+                ProgressPercentage = (int)Math.Min(100L, itemsChecked * 100L / itemsTotal);
+
                 // The state returned with this page is what the next request sends.
                 pagingState = pageInfo.PagingState;
                 nextPage++;
             }
 
+            // Covers an empty channel and a ContentCount higher than the items returned.
+            ProgressPercentage = 100;
             Errors = localErrors;
             ErrorsCount = localErrors.Count;
         }
